When an entry in a keyboard shortcuts file is wrong, the action silently ends up with no shortcut or with an unexpected one. An entry without an identifier is skipped, a repeated identifier replaces the earlier keys, and key text that yields no keys looks just like a shortcut the user removed.

We want the error log to name each of these cases, with the file, the entry's line or identifier, and the offending text, so that support can find the mistake. Unusable keys should be logged only once per action. The shortcuts that actions get must not change.

The loop over the Shortcut elements takes whatever it can use and says nothing about the rest. An element whose Id is missing or empty fails the IsNullOrEmpty test and is dropped. An Id that appears twice goes through the dictionary indexer twice, so the later element wins without a trace. The catch after the loop covers only a file that fails as a whole: I/O, access or malformed XML. A well-formed file with a bad entry never gets there.

GetDefaultKeys has a similar blind spot. It hands the stored text to PuKeysFactory.CreateFromStringInvariant and returns whatever comes back. Null is a legitimate answer there, because the documentation of the method uses it for an action without keys and for one whose keys the user removed. If the factory answers null for text it doesn't understand, which is probable but still has to be checked, a typo is indistinguishable from a deliberate removal. The combined condition over the two dictionaries also loses which file the text came from, and that is the first thing support would ask.

I keep the lookup order and only split the condition, so each branch can pass on its own file path. That requires the register to remember the two paths it receives in its constructor. The conversion moves to one small method that logs when the result is null although the text isn't empty. Empty text stays silent, since that is how a removed shortcut looks. I don't fall back from bad user keys to the company's keys: that might be friendlier, but it would change which shortcut an action gets, and this work is about diagnosis only.

Checking every key text while the files are being read would be an alternative, with the advantage of reporting everything at once. However, the identifiers carry an application prefix because the files are shared, so one application would convert keys that belong to another, and any exception from the factory would surface during construction instead of on lookup. Checking on lookup keeps the conversion where it is. An exception from the factory still reaches the caller exactly as it does now, without an extra log entry.

KeysProvider forwards its requests to GetDefaultKeys, and the same action is probably asked for many times in a session. Logging on every call would bury the message, so I remember the identifiers already reported. The register is a singleton in the Word services and its lookups only read dictionaries today; a plain set would introduce an unsynchronised write, so I use a ConcurrentDictionary and let TryAdd decide who logs.

For the file entries, the useful detail is the line. Loading with LoadOptions.SetLineInfo makes it available through IXmlLineInfo without altering the elements. The log call takes an exception, so I give it an InvalidDataException holding the element's own text, which is never thrown. Entries of other applications are reported too, as the loop reads them all; a broken shared file is therefore mentioned by each application that reads it. I leave a missing Keys attribute alone: it already becomes empty text, and it may be a valid way to store a removal.

Take a user file with excel.Copy set to Ctrl+K on line 3 and again to Ctrl+J on line 9. Today the dictionary holds Ctrl+J and nothing is logged. Afterwards it still holds Ctrl+J, and the log says that the shortcut on line 9 repeats the identifier 'excel.Copy' and replaces the keys 'Ctrl+K'. With Keys set to Ctl+Q and a factory that answers null, GetDefaultKeys returns null both before and after, but the first call now logs the identifier, the file and the text 'Ctl+Q', while later calls stay quiet.

Tests should pin the results first: the last duplicate wins, an entry without an Id is ignored and its neighbours still load, and user keys come before company keys. If the log can be captured, they should also check one message per faulty entry with the right line, a single message for repeated lookups of the same bad keys, and none for an empty Keys value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
         private const string KEYS_ATTRIBUTE = "Keys";
 
         private readonly string _prefix;
+        private readonly string _userFile;
+        private readonly string _sharedFile;
+        private readonly ConcurrentDictionary<string, bool> _reportedIds = new ConcurrentDictionary<string, bool>();
         private readonly Dictionary<string, string> _userKeys;
         private readonly Dictionary<string, string> _sharedKeys;
 
@@ -34,6 +38,8 @@
         public ShortcutSettingsRegister(string prefix, string shortcutSettingsFile, string sharedShortcutSettingsFile, IPuActionRegister actionRegister)
         {
             _prefix = prefix;
+            _userFile = shortcutSettingsFile;
+            _sharedFile = sharedShortcutSettingsFile;
             _userKeys = Read(shortcutSettingsFile);
             _sharedKeys = Read(sharedShortcutSettingsFile);
         }
@@ -46,12 +52,36 @@
         public PuKeys GetDefaultKeys(string actionId)
         {
             string id = _prefix + actionId;
-            if (_userKeys.TryGetValue(id, out string keys) || _sharedKeys.TryGetValue(id, out keys))
+            if (_userKeys.TryGetValue(id, out string keys))
             {
-                return PuKeysFactory.CreateFromStringInvariant(keys);
+                return CreateKeys(id, keys, _userFile);
+            }
+
+            if (_sharedKeys.TryGetValue(id, out keys))
+            {
+                return CreateKeys(id, keys, _sharedFile);
             }
 
             return null;
+        }
+
+        private PuKeys CreateKeys(string id, string keys, string file)
+        {
+            PuKeys puKeys = PuKeysFactory.CreateFromStringInvariant(keys);
+
+            // Empty keys are a shortcut the user removed, and each identifier is reported only once.
+            if (puKeys is null && keys.Length > 0 && _reportedIds.TryAdd(id, true))
+            {
+                LogHelper.Error(new FormatException($"'{keys}' gives no keys"), $"The keys '{keys}' of the keyboard shortcut '{id}' in '{file}' can't be used", true);
+            }
+
+            return puKeys;
+        }
+
+        private static void LogEntry(string file, XElement shortcut, string problem)
+        {
+            int line = ((System.Xml.IXmlLineInfo)shortcut).LineNumber;
+            LogHelper.Error(new InvalidDataException(shortcut.ToString()), $"The keyboard shortcut on line {line} of '{file}' {problem}", true);
         }
 
         private static Dictionary<string, string> Read(string file)
@@ -64,13 +94,21 @@
                     return keys;
                 }
 
-                foreach (XElement shortcut in XDocument.Load(file).Root?.Elements(SHORTCUT_NODE) ?? Enumerable.Empty<XElement>())
+                foreach (XElement shortcut in XDocument.Load(file, LoadOptions.SetLineInfo).Root?.Elements(SHORTCUT_NODE) ?? Enumerable.Empty<XElement>())
                 {
                     string id = (string)shortcut.Attribute(ID_ATTRIBUTE);
-                    if (!string.IsNullOrEmpty(id))
+                    if (string.IsNullOrEmpty(id))
                     {
-                        keys[id] = (string)shortcut.Attribute(KEYS_ATTRIBUTE) ?? string.Empty;
+                        LogEntry(file, shortcut, "has no identifier and is ignored");
+                        continue;
                     }
+
+                    if (keys.TryGetValue(id, out string previousKeys))
+                    {
+                        LogEntry(file, shortcut, $"repeats the identifier '{id}' and replaces the keys '{previousKeys}'");
+                    }
+
+                    keys[id] = (string)shortcut.Attribute(KEYS_ATTRIBUTE) ?? string.Empty;
                 }
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is System.Xml.XmlException)
